InvalidLorrivanBauteilHandleException fills BauteileHandles and SequenceIds separately in each of its two constructors, and the rule that missing sequence ids become an empty array is written out twice. If one copy changes, the other can silently drift. Please have that setup stated once, and keep the rest of the class as brief as its job allows. Both constructor signatures, the handles and sequence ids reported, and all exceptions thrown must stay the same for callers.

InvalidLorrivanBauteilHandleException has two public constructors that differ only in their first parameter: one takes a single handle, the other a sequence of handles. Today both call the base constructor with message and innerException, both assign BauteileHandles, and both carry the same conditional expression for SequenceIds. Only the first copy has the comment saying that a null list becomes an empty array. Someone who changes that rule in one constructor could easily miss the other, and the two would then report sequence ids differently for the same input.

The single-handle case is just the sequence case with one element, so I let that constructor chain to the other one with new[] { errorObject }. The alternative is a private helper that normalises sequenceIds, but both constructors would still have to call base and assign both properties, so part of the duplication would remain. Chaining leaves one body that does all the work. The argument is a string[], which converts to IEnumerable<string> but not to string, so the chained call binds to the sequence constructor and cannot select itself. I pass innerException explicitly, because otherwise its default of null would silently drop the caller's inner exception.

Take the handle "A1" with null sequence ids. At present the first constructor creates a one-element array with "A1" and sets SequenceIds to Array.Empty<string>(). With chaining, the one-element array goes through ToArray, so BauteileHandles is a copy that still contains only "A1", and SequenceIds is again the empty array. For the handles "A1" and "B2" with the sequence id "7", the sequence constructor gives two handles and one id both before and after. The only cost is one extra small array in the single-handle case, which does not matter when building an exception.

The edge cases stay as they are. A null errorObject still yields an array with one null entry, since it is wrapped before ToArray sees it. A null errorObjects sequence still fails in ToArray with ArgumentNullException, because that line is unchanged. I shorten the SequenceIds expression to sequenceIds?.ToArray() ?? Array.Empty<string>(). ToArray never returns null, so the fallback applies exactly when sequenceIds is null, as the conditional does now. The comment about null moves to the one remaining assignment.

With a single assigning constructor, neither array property needs a private setter, so both become get-only. The public surface does not change, although any code that sets them through reflection would break; that is improbable, but worth a quick search. GetHandles and GetAllHandles each only return BauteileHandles, so I write them as expression bodies. I deliberately do not route GetAllHandles through GetHandles: both are virtual, and a subclass that overrides only GetHandles would then see a different result from GetAllHandles.

Callers need no change. The simulation messages code passes highlightedObjectIds, message.SequenceIds, a text and an explicit null, and that call still compiles against the same signatures. A test should build the exception through both constructors with the same single handle and compare BauteileHandles and SequenceIds, once with null sequence ids and once with real ones. It should also check that the single-handle constructor keeps its InnerException, since that is the value chaining could most easily lose.

@@ -22,35 +22,32 @@
         /// Copies of the passed handles, with a single entry when the single-object constructor is
         /// used.
         /// </summary>
-        public string[] BauteileHandles { get; private set; }
-        public string[] SequenceIds { get; private set; }
+        public string[] BauteileHandles { get; }
+        public string[] SequenceIds { get; }
         public virtual bool ShowTeilstreckenBauteileToolView { get; set; }
         public virtual bool CanDeleteBauteil { get; set; } = true;
+
+        /// <summary>
+        /// Reports a single component; equivalent to passing a sequence with one handle.
+        /// </summary>
         public InvalidLorrivanBauteilHandleException(string errorObject, IEnumerable<string> sequenceIds, DitaText message, Exception innerException = null)
-            : base(message, innerException)
+            : this(new[] { errorObject }, sequenceIds, message, innerException)
         {
-            this.BauteileHandles = new[] { errorObject };
-            // A null list of sequence ids becomes an empty array, so SequenceIds is never null.
-            this.SequenceIds = sequenceIds != null ? sequenceIds.ToArray() : Array.Empty<string>();
         }
 
         public InvalidLorrivanBauteilHandleException(IEnumerable<string> errorObjects, IEnumerable<string> sequenceIds, DitaText message, Exception innerException = null)
             : base(message, innerException)
         {
             this.BauteileHandles = errorObjects.ToArray();
-            this.SequenceIds = sequenceIds != null ? sequenceIds.ToArray() : Array.Empty<string>();
+            // A null list of sequence ids becomes an empty array, so SequenceIds is never null.
+            this.SequenceIds = sequenceIds?.ToArray() ?? Array.Empty<string>();
         }
-        public virtual IEnumerable<string> GetHandles()
-        {
-            return BauteileHandles;
-        }
+
+        public virtual IEnumerable<string> GetHandles() => BauteileHandles;
 
         /// <summary>
         /// Plain handles have no hierarchy to expand, so both handle queries return the same array.
         /// </summary>
-        public virtual IEnumerable<string> GetAllHandles()
-        {
-            return BauteileHandles;
-        }
+        public virtual IEnumerable<string> GetAllHandles() => BauteileHandles;
     }
 }
